A bad JSON value in the title data, or an unreadable title data cache after a failed login, throws out of the PlayFab login handling and can leave the player stuck on the intro. A value that cannot be read should leave that configuration as it is, and an unreadable cache should be treated like having no cache. Failures are also hard to diagnose: a failed login logs nothing, missing GeneralSettings is silent, and other request failures give only a general message as ordinary output. Failed requests should be logged as errors that say which request failed and why.

GenerateTitleData takes up to three JSON strings out of titleData and hands each one straight to JsonUtility.FromJson. It checks that the key exists, but not that the value can be parsed. JsonUtility throws ArgumentException on malformed JSON and returns null for an empty string, so a value that is present but broken has two bad outcomes: an exception, or a configuration field silently set to null.

The exception matters most because of when it happens. The method probably runs inside the login success callback, before the intro is told to move on. One mistyped character in a remotely maintained value would then stop every player of that segment, although the login itself succeeded. The null case surfaces later: MallManager reads customData.coinCostFloorExp directly, so an empty CustomData value turns into a null reference far from its cause.

OnLoginFailure has the same weakness on the offline side. It checks that TitleData and PlayerID exist in PlayerPrefs, sets the user ID, and only then parses the cache and passes it to GetDictionary. If the cached text is malformed, the parse throws; if it is empty, GetDictionary receives null and fails on pData.key. Either way neither IntroManager.Instance.Continue nor LoginManager.Instance.Unable is called, so the player gets neither offline play nor the screen that handles a failed login. The error argument is never looked at, so the reason for the failure is lost too.

The remaining problem is what reaches the log. The failure handlers for reading and writing user data print only ErrorMessage through Debug.Log, where it looks like any informational line. The two read methods even use the same OnGetPlayerDataError prefix, so I cannot tell which of them failed. PlayFab also puts a code in Error and often names the offending field in ErrorDetails, and both are dropped. The branch for server data without GeneralSettings goes to the error callback without a word.

For parsing I want one small private helper that attempts the parse, assigns the target only on success, and otherwise logs the name of the value and returns false. Passing the target by ref suits GenerateTitleData well, because the rule there is already that a missing key leaves the field alone. An unreadable value then follows the same rule, and the comment above the branches has to say so.

A single try/catch around the whole of GenerateTitleData would be shorter, but it is too coarse. The three values are parsed in order, so a broken buy-more entry would also keep the shop and custom entries from being read, and the log could not easily name the culprit. Handling each value separately limits the damage to the one that is wrong. I catch only ArgumentException, since that is how JsonUtility reports bad JSON, and anything else should still surface.

Take a segment 1 player whose CustomData_1 holds the cut-off text {"coinCostFloorExp": while the other two values are fine. Today the first two fields are assigned and the third parse throws out of the method. With the helper, the first two are assigned as before, customData keeps the object it had, and the log carries "Could not read CustomData_1: " followed by the parser's own message. If the value were an empty string, customData would become null today; afterwards it keeps its object and the log says the value is empty.

In the offline path the cache should be parsed as part of the decision, before any shared state changes. With TitleData stored as an empty string and a PlayerID present, today userID is set and GetDictionary then throws on null. Afterwards the parse returns false, the condition fails, and Unable is called with userID and titleData untouched. A readable cache still restores the ID and the dictionary and continues the intro. The comment in the else branch speaks of having no complete cache and no player ID, which no longer covers every way in, so it needs rewording.

I leave GetDictionary as it is. It still throws on a repeated key or on a value list shorter than the key list, but text built from a real dictionary as two parallel lists should have neither. What I am guarding against is text that does not parse at all.

For request failures, a second helper builds one message from a context name, ErrorMessage, Error and any entries in ErrorDetails, and writes it with Debug.LogError. If a read is rejected with the message "Invalid input parameters" and a detail for the field PlayFabId, today's line is just "OnGetPlayerDataError: Invalid input parameters". The new one adds the error code in brackets and a second line naming PlayFabId with its explanation. ErrorDetails can be null, for instance when the network is down, so the helper checks for that. The light read gets its own prefix so the two reads can be told apart.

The cost of logging at error level is that an ordinary offline launch now writes one error line even when the cache carries the game on. I accept that, because a login that did not reach the server is worth seeing. Missing GeneralSettings gets only a warning, since the request itself succeeded and a new account may simply have no settings yet. The callbacks still fire under the same conditions, so callers of these methods see no difference beyond the log.

Tests should pin down that a malformed or empty value for one key leaves its field as the same object while the other two are still updated, for both segments. On the failure path they should cover a readable cache, a malformed one, an empty one and a missing PlayerID, checking that only the first reaches Continue and that the others reach Unable without changing userID. A last case should format an error with null ErrorDetails and one with an entry, so the message building never becomes a failure of its own.

@@ -90,39 +90,39 @@
     public void GenerateTitleData()
     {
         // Segment 0 reads the _0 keys and any other segment value reads the _1 keys. A missing key
-        // leaves that field at its current value instead of clearing it.
+        // or an unreadable value leaves that field as it is instead of clearing it.
         if (GameManager.Instance.userSegment == 0)
         {
             if (titleData.ContainsKey("BuyMoreTitleData_0"))
             {
-                buyMoreTitleData = JsonUtility.FromJson<BuyMoreTitleData>(titleData["BuyMoreTitleData_0"]);
+                TryParseJson("BuyMoreTitleData_0", titleData["BuyMoreTitleData_0"], ref buyMoreTitleData);
             }
 
             if (titleData.ContainsKey("ShopTitleData_0"))
             {
-                shopTitleData = JsonUtility.FromJson<ShopTitleData>(titleData["ShopTitleData_0"]);
+                TryParseJson("ShopTitleData_0", titleData["ShopTitleData_0"], ref shopTitleData);
             }
 
             if(titleData.ContainsKey("CustomData_0"))
             {
-                customData = JsonUtility.FromJson<CustomData>(titleData["CustomData_0"]);
+                TryParseJson("CustomData_0", titleData["CustomData_0"], ref customData);
             }
         }
         else
         {
             if (titleData.ContainsKey("BuyMoreTitleData_1"))
             {
-                buyMoreTitleData = JsonUtility.FromJson<BuyMoreTitleData>(titleData["BuyMoreTitleData_1"]);
+                TryParseJson("BuyMoreTitleData_1", titleData["BuyMoreTitleData_1"], ref buyMoreTitleData);
             }
 
             if (titleData.ContainsKey("ShopTitleData_1"))
             {
-                shopTitleData = JsonUtility.FromJson<ShopTitleData>(titleData["ShopTitleData_1"]);
+                TryParseJson("ShopTitleData_1", titleData["ShopTitleData_1"], ref shopTitleData);
             }
 
             if (titleData.ContainsKey("CustomData_1"))
             {
-                customData = JsonUtility.FromJson<CustomData>(titleData["CustomData_1"]);
+                TryParseJson("CustomData_1", titleData["CustomData_1"], ref customData);
             }
         }
     }
@@ -149,6 +149,51 @@
         PlayFabClientAPI.LoginWithAndroidDeviceID(request, OnLoginSuccess, OnLoginFailure);
     }
 
+    /// <summary>
+    /// Leaves pTarget alone and logs pName when the JSON is empty or malformed. JsonUtility returns
+    /// null for an empty string and throws ArgumentException for broken JSON.
+    /// </summary>
+    private bool TryParseJson<T>(string pName, string pJson, ref T pTarget)
+    {
+        try
+        {
+            T parsed = JsonUtility.FromJson<T>(pJson);
+
+            if (parsed != null)
+            {
+                pTarget = parsed;
+                return true;
+            }
+
+            Debug.LogError("Could not read " + pName + ": the value is empty");
+        }
+        catch (ArgumentException exception)
+        {
+            Debug.LogError("Could not read " + pName + ": " + exception.Message);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// ErrorMessage is often general while ErrorDetails names the offending field, so both are
+    /// logged together with the error code.
+    /// </summary>
+    private void LogPlayFabError(string pContext, PlayFabError pError)
+    {
+        string message = pContext + ": " + pError.ErrorMessage + " (" + pError.Error + ")";
+
+        if (pError.ErrorDetails != null)
+        {
+            foreach (KeyValuePair<string, List<string>> pair in pError.ErrorDetails)
+            {
+                message += "\n" + pair.Key + ": " + string.Join(", ", pair.Value.ToArray());
+            }
+        }
+
+        Debug.LogError(message);
+    }
+
     private void OnLoginSuccess(LoginResult result)
     {
         GameManager.Instance.userID = result.PlayFabId;
@@ -176,18 +221,25 @@
     /// </summary>
     private void OnLoginFailure(PlayFabError error)
     {
-        if(PlayerPrefs.HasKey("TitleData") && PlayerPrefs.HasKey("PlayerID"))
+        LogPlayFabError("OnLoginFailure", error);
+
+        // The cache is parsed before any state is assigned, so an unreadable one ends in Unable
+        // instead of an exception that leaves the intro waiting.
+        FakeTitleData cachedTitleData = new FakeTitleData();
+
+        if(PlayerPrefs.HasKey("TitleData") && PlayerPrefs.HasKey("PlayerID")
+            && TryParseJson("cached TitleData", PlayerPrefs.GetString("TitleData"), ref cachedTitleData))
         {
             GameManager.Instance.userID = PlayerPrefs.GetString("PlayerID");
-            titleData = GetDictionary(JsonUtility.FromJson<FakeTitleData>(PlayerPrefs.GetString("TitleData")));
+            titleData = GetDictionary(cachedTitleData);
             userData = new Dictionary<string, UserDataRecord>();
 
             IntroManager.Instance.Continue();
         }
         else
         {
-            // Reached when there is no network login and no complete cache, so the game has no
-            // player ID to continue with.
+            // Reached when there is no network login and no complete, readable cache, so the game
+            // has nothing to continue with.
             LoginManager.Instance.Unable();
         }
     }
@@ -265,6 +317,8 @@
             }
             else
             {
+                Debug.LogWarning("OnGetPlayerDataError: server data has no GeneralSettings, local data is kept");
+
                 if (pCallbackError != null)
                 {
                     pCallbackError();
@@ -272,7 +326,7 @@
             }
         }, (error) =>
         {
-            Debug.Log("OnGetPlayerDataError: " + error.ErrorMessage);
+            LogPlayFabError("OnGetPlayerDataError", error);
             if (pCallbackError != null)
             {
                 pCallbackError();
@@ -306,7 +360,7 @@
             }
         }, (error) =>
         {
-            Debug.Log("OnGetPlayerDataError: " + error.ErrorMessage);
+            LogPlayFabError("OnGetPlayerDataLightError", error);
             if (pCallbackError != null)
             {
                 pCallbackError();
@@ -359,7 +413,7 @@
             GetPlayerDataLight(pCallbackSuccess, pCallbackError);
         }, (error) =>
         {
-            Debug.Log("OnUpdateUserDataError: " + error.ErrorMessage);
+            LogPlayFabError("OnUpdateUserDataError", error);
             if (pCallbackError != null)
             {
                 pCallbackError();
